The codes of the skill and buff tables are plain enums, and the rules for reading them stand only in comments: the death team codes start at 1, and -1 means none for the target of a timed trigger. A mistyped number in a table row casts to the enum without complaint and then matches nothing, so a designer sees a skill that quietly does nothing. It should be possible to turn a raw table number into its code, with "none" clearly told apart, and to get an error naming the field, the number and the allowed codes. Existing names and values must stay.

The enums in UnitEnum are numeric codes for fields of the passive skill table, and each one carries a short comment that names its field. Nothing beside them turns a number from a row into a code. Whoever reads a row has to cast, or compare the number with cast enum members, and has to remember the field's own rule from the comment.

Those rules differ between fields. The comment on mDeathTeamType says that its pairs start at 1, and the first member is indeed 1, so 0 is not a code there. The comment on mTargetTeam says that -1 is none, while 0 is a real code, the teammates. For a BuffAttModify row it is the other way round: 0 is none for the property that it changes. A reader who carries the habit of one field over to another gets it wrong, and the compiler has nothing to say about it.

The underlying cause is how C# treats enums. A cast from an integer to an enum never fails, whatever the number is. Take mDeathTeamType with the value 7, one past SKILLDEATHTARGET_SELF, which is 6. Today (UnitEnum.SKILL_DEATH_TARGET_TEAM_TYPE)7 is a legal value that equals no member. A switch over the members picks no case, and unless it has a default that complains, the death trigger simply never fires. The same goes for 0 in that field, which is what an unfilled cell probably gives.

SkillBeiDong switches on integers with labels such as (int)UnitEnum.BUFF_TARGET_TYPE.TYPE_PASSIVE, so raw numbers do travel into the logic. That also sets a firm limit on what I may touch: every member must keep its name and its value, and the enums must stay nested where they are. I therefore only add to the file and leave the enums themselves alone.

I want one small reading function per field, and I want it to know its field's name and its none value, so that a caller cannot supply either wrongly. For the passive skill table these belong in UnitEnum, directly after the enum that they return, where anyone who adds a code will come across them. UnitEnum is a static class, so it can hold static methods without any change to its shape.

The collision filters and the BuffAttModify codes are not nested in a class, so their readers need a home. I put them in a static class, SkillTableCode, together with the two generic helpers that all the readers share. The helpers are internal, because a general call that takes a free field name and a free none value would bring back the very choice that I want to take away from callers. The public surface is then only the readers for specific fields.

I consider adding a member for none to the enums, for example -1 in SKILL_BEIDONG_TRIGGER_FROM_TIME_TARGET. That makes none look like a team that can be matched, and every switch over the enum would then have to handle it. A nullable result says the same thing more honestly: ReadTimeTriggerTarget(-1) gives null, and the caller has to deal with it before there is a code to work with. ReadBuffAttParamType does the same for 0.

For a number that is neither none nor a code I throw a FormatException. Falling back to some default would hide the mistake just as the cast does now, only with a wrong effect in place of a missing one. The message carries the field, the number and the allowed codes with their names, since the person who has to correct it is probably editing a table and not reading C#. For the value 7 above it begins "mDeathTeamType is 7, expected one of: 1 SKILLDEATHTARGET_TEAMMATE_SOLDIER" and goes on through to 6 SKILLDEATHTARGET_SELF.

The type of the raw number needs some care. I do not know whether every table column is signed, and a few field names make me suspect that some are not, which still has to be checked. If the readers took an int, an unsigned column would need a cast at each call, and an unchecked cast turns 4294967295 into -1, which would then pass as none for mTargetTeam. With a long parameter both int and uint convert implicitly and keep their value, so 4294967295 is rejected as the nonsense it is.

That choice brings one detail with it. Enum.IsDefined accepts a boxed integer only if its type matches the enum's underlying type, so handing it a long would raise an ArgumentException for every row. All these enums use the default underlying type, int, so I first check that the number lies within the int range and only then cast it for the lookup. The range test comes first in the condition, which keeps the cast from wrapping a large number onto a valid code.

Enum.IsDefined and Enum.ToObject use reflection and boxing, so these readers are meant for the point where a row is loaded or a skill is set up, not for every frame. A handwritten switch per enum would be faster, but it would list every member a second time and fall behind as soon as someone adds a code. With the lookup, a new member is accepted and appears in the message without further work.

The value type of a BuffAttModify row deserves a remark. A row whose param type is none probably leaves its value type at 0 as well, and I have no statement that 0 means none there. I keep that reader strict and note beside it that it is only for rows that change something. Callers should read the param type first and stop at null. The two collision buff filters share one enum but are separate fields, so their reader takes the buff number and builds the field name from it for the message.

Nothing calls the readers at first, so no behaviour changes for the present callers: the integer case labels compile as before and give the same constants. SkillBeiDong can move over to the readers field by field. That step needs a look at the real tables first, because a row that is silently ignored today would throw once it is read this way. The only import needed is System, for Enum, Convert, Type and the exception.

Tests should pin down the edges of each field. For mDeathTeamType, 1 and 6 give the first and last member while 0 and 7 throw. For mTargetTeam, -1 gives null, 0 gives the teammates, 3 gives the monsters, and 4 and -2 throw. For mIndex, 1 gives SKILLBEIDONGTFT_HP and 2 throws. For the param type, 0 gives null and 3 gives E_BUFFATTMODIFY_VALUE. One case with 4294967295 for mTargetTeam should throw and not return null, and one check on the message should make sure that it contains the field name and the offending number.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PridaTec
 {
     /// <summary>
@@ -38,6 +40,66 @@
         ETP_SkillA = (int)EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLA,
         ETP_SkillB = (int)EUNIT_SKILL_INDEX.EUNIT_SKILL_SKILLB,
         ETP_SkillE = (int)EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG,   // 远程直线攻击, may be empty
+    }
+
+    /// <summary>
+    /// Turns raw numbers of the skill and buff tables into the codes below.
+    /// A number that is no code of its field throws a FormatException naming the field.
+    /// The readers of the passive skill table stand beside their codes in UnitEnum.
+    /// </summary>
+    public static class SkillTableCode
+    {
+        public static CollisionTarget_Filter ReadCollisionTargetFilter(long raw)
+        {
+            return Read<CollisionTarget_Filter>("uCollisionTargetFilter", raw);
+        }
+
+        // buffNo: 1 or 2, as in the field names.
+        public static CollisionBuff_Filter ReadCollisionBuffFilter(int buffNo, long raw)
+        {
+            return Read<CollisionBuff_Filter>("uCollisionBuff" + buffNo + "TargetFilter", raw);
+        }
+
+        // null when the row changes nothing.
+        public static E_BUFFATTMODIFY_PARAMTYPE? ReadBuffAttParamType(long raw)
+        {
+            return ReadOrNone<E_BUFFATTMODIFY_PARAMTYPE>("BuffAttModify param type", raw, 0);
+        }
+
+        // Only for rows whose param type is not none.
+        public static E_BUFFATTMODIFY_VALUETYPE ReadBuffAttValueType(long raw)
+        {
+            return Read<E_BUFFATTMODIFY_VALUETYPE>("BuffAttModify value type", raw);
+        }
+
+        // raw is long so that signed and unsigned columns both keep their value.
+        internal static T Read<T>(string field, long raw) where T : struct
+        {
+            if (raw < int.MinValue || raw > int.MaxValue || !Enum.IsDefined(typeof(T), (int)raw))
+            {
+                throw new FormatException(field + " is " + raw + ", expected one of: " + AllowedCodes(typeof(T)));
+            }
+            return (T)Enum.ToObject(typeof(T), (int)raw);
+        }
+
+        internal static T? ReadOrNone<T>(string field, long raw, int none) where T : struct
+        {
+            if (raw == none)
+            {
+                return null;
+            }
+            return Read<T>(field, raw);
+        }
+
+        private static string AllowedCodes(Type type)
+        {
+            string[] names = Enum.GetNames(type);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Convert.ToInt32(Enum.Parse(type, names[i])) + " " + names[i];
+            }
+            return string.Join(", ", names);
+        }
     }
 
     public static class SKILL_INDEX
@@ -76,7 +138,8 @@
     }
 
     /// <summary>
-    /// Which property of the target buff a BuffAttModify row changes; 0 in the table is none.
+    /// Which property of the target buff a BuffAttModify row changes; 0 in the table is none,
+    /// which SkillTableCode.ReadBuffAttParamType gives as null.
     /// </summary>
     public enum E_BUFFATTMODIFY_PARAMTYPE
     {
@@ -97,7 +160,8 @@
     }
 
     /// <summary>
-    /// Parameter codes of the passive skill table (SkillBeiDongPropertyCfg).
+    /// Parameter codes of the passive skill table (SkillBeiDongPropertyCfg), each with the
+    /// method that reads it from the raw number and throws a FormatException for an unknown one.
     /// </summary>
     public static class UnitEnum
     {
@@ -109,12 +173,22 @@
             TYPE_ALL = 2,
         }
 
+        public static BUFF_TARGET_TYPE ReadTargetTeamType(long raw)
+        {
+            return SkillTableCode.Read<BUFF_TARGET_TYPE>("mTargetTeamType", raw);
+        }
+
         // mBeginPlaySkillFilterType: whose skill start triggers.
         public enum BEGIN_PLAY_SKILL_BEIDONG_FILTER
         {
             SELF = 0,
             MYTEAM = 1,
             ENEMY = 2,
+        }
+
+        public static BEGIN_PLAY_SKILL_BEIDONG_FILTER ReadBeginPlaySkillFilter(long raw)
+        {
+            return SkillTableCode.Read<BEGIN_PLAY_SKILL_BEIDONG_FILTER>("mBeginPlaySkillFilterType", raw);
         }
 
         // mDeathTeamType of the "team_range" pairs, which start at 1.
@@ -128,11 +202,22 @@
             SKILLDEATHTARGET_SELF = 6,
         }
 
+        // raw is the team part of a pair; 0 is no code here.
+        public static SKILL_DEATH_TARGET_TEAM_TYPE ReadDeathTeamType(long raw)
+        {
+            return SkillTableCode.Read<SKILL_DEATH_TARGET_TEAM_TYPE>("mDeathTeamType", raw);
+        }
+
         // mIndex of a timed trigger entry.
         public enum SKILL_BEIDONG_TRIGGER_FROM_TIME
         {
             SKILLBEIDONGTFT_COUNT = 0,
             SKILLBEIDONGTFT_HP = 1,
+        }
+
+        public static SKILL_BEIDONG_TRIGGER_FROM_TIME ReadTimeTriggerIndex(long raw)
+        {
+            return SkillTableCode.Read<SKILL_BEIDONG_TRIGGER_FROM_TIME>("mIndex", raw);
         }
 
         // mTargetTeam of a timed trigger entry; -1 is none.
@@ -143,5 +228,11 @@
             SKILLBEIDONGTFTT_ALL = 2,
             SKILLBEIDONGTFTT_MONSTER = 3,
         }
+
+        // null when the entry has no target team (-1).
+        public static SKILL_BEIDONG_TRIGGER_FROM_TIME_TARGET? ReadTimeTriggerTarget(long raw)
+        {
+            return SkillTableCode.ReadOrNone<SKILL_BEIDONG_TRIGGER_FROM_TIME_TARGET>("mTargetTeam", raw, -1);
+        }
     }
 }
